Each resource URL in the example is hashed twice, once for its file path and once for ResourceUrlMd5. The Md5 helper also allocates a byte array and two strings for every digest. Hashing should happen once per URL and allocate as little as possible. The digests must stay exactly the same, because they are cache keys.

In the resource loop, every URL goes through Md5 twice. The first call builds `path` from `ResourceCache.OfflineResourcesPath`, the URL's MD5 and the extension. The second call fills `ResourceUrlMd5` in the new ResourceCache. Md5 itself is wasteful. `Encoding.UTF8.GetBytes` allocates an array. `MD5.HashData` returns a second array. `Convert.ToHexString` builds an uppercase string, and `ToLowerInvariant` copies it into another one. So one URL costs two full hashes and about eight allocations, and most of that is thrown away at once. The helper also hashes the API URL and the response text, and the response text can be large.

The first fix is in the loop: hash each URL once into a local and use it for both the path and `ResourceUrlMd5`. This drops half the hashing without any change in output. The second fix is in Md5. I encode the text into a span, using stackalloc when the worst-case UTF-8 size (`GetMaxByteCount`) is small and a heap array otherwise, so a long response text cannot overflow the stack. The digest goes into a stackalloc'd 16-byte span through the span overload of `MD5.HashData`. The 32 lowercase hex characters are written straight into a char span, so only the final string is allocated. I use a hand loop over a lowercase digit table instead of `Convert.ToHexString` plus lowering, because a lowercase variant of that method is not available on every runtime this example may target.

The key format must not change. It is 32 lowercase hex characters, high nibble first, and the offline file names and the cache lookups depend on it. The existing comment stays true. I add one line to say how the encoding works. For the empty string, `GetMaxByteCount(0)` is 3, so a 3-byte stack buffer is sliced down to zero bytes. Both the present and the new code give d41d8cd98f00b204e9800998ecf8427e. A test should compare the new helper with the old expression for the empty string, an ASCII URL, a non-ASCII text and a text longer than the stack threshold. It should also check that `Path` still contains `ResourceUrlMd5`.

Nothing else needs to change. No import is needed, since Span, stackalloc and the span overloads come from System, System.Text and System.Security.Cryptography, which are already imported.

@@ -38,10 +38,12 @@
 foreach (string url in resourceUrls)
 {
     // The downloaded file, here a small text, is written under OfflineResourcesPath.
-    string path = ResourceCache.OfflineResourcesPath + Md5(url) + Path.GetExtension(new Uri(url).AbsolutePath);
+    // The URL is hashed once and the digest serves both the file name and ResourceUrlMd5.
+    string urlMd5 = Md5(url);
+    string path = ResourceCache.OfflineResourcesPath + urlMd5 + Path.GetExtension(new Uri(url).AbsolutePath);
     File.WriteAllText(path, "content of " + url);
     // LastModified uses the "R" format, an RFC 1123 date in UTC.
-    onlineResources.Add(new ResourceCache { ApiUrlMd5 = online.UrlMd5, ResourceUrlMd5 = Md5(url), ResourceUrl = url, RedirectUrl = url, Etag = "", LastModified = DateTime.UtcNow.ToString("R"), Path = path });
+    onlineResources.Add(new ResourceCache { ApiUrlMd5 = online.UrlMd5, ResourceUrlMd5 = urlMd5, ResourceUrl = url, RedirectUrl = url, Etag = "", LastModified = DateTime.UtcNow.ToString("R"), Path = path });
 }
 Console.WriteLine("updateResource: " + cache.updateResource(cache.queryResource(online.UrlMd5, resourceUrls), onlineResources));
 
@@ -62,5 +64,18 @@
 static string Md5(string text)
 {
     // Hex of the 16-byte MD5 of the UTF-8 text, lowercased, so the result is always 32 characters.
-    return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+    // Short texts are encoded on the stack, and the digest is written straight as lowercase hex.
+    const string HexDigits = "0123456789abcdef";
+    int maxLength = Encoding.UTF8.GetMaxByteCount(text.Length);
+    Span<byte> bytes = maxLength <= 512 ? stackalloc byte[maxLength] : new byte[maxLength];
+    bytes = bytes.Slice(0, Encoding.UTF8.GetBytes(text, bytes));
+    Span<byte> hash = stackalloc byte[16];
+    MD5.HashData(bytes, hash);
+    Span<char> hex = stackalloc char[32];
+    for (int i = 0; i < hash.Length; i++)
+    {
+        hex[2 * i] = HexDigits[hash[i] >> 4];
+        hex[2 * i + 1] = HexDigits[hash[i] & 0xF];
+    }
+    return new string(hex);
 }
